A customer row in the customer product analysis report can only say whether the customer turns up in the transaction tables, yes or no. A customer with one sale in the period looks the same as one with forty, and nothing on the row says when in the period they bought. Let a row take in transactions one at a time and report how many there were and the first and last day they fell on. Marking a row as not in transactions should forget them. Copies and comparisons must respect this information, and code that only uses the yes/no flag must see no change.

The row is mostly a window onto its DHO, and the one thing it knows about the report period itself is m_inTransaction. That field is a bool, described as a flag that reporting uses to indicate that data comes from transaction tables. The InTransaction property reads and writes it and does nothing else.

A bool is enough to split customers into those with activity and those without, and the report code does gather a list of customers not in transactions. It is not enough for anything finer. As soon as somebody wants to tell a single sale from steady trade, or to see whether the trade was early or late in the period, the row has nothing to offer and the builder has to keep its own bookkeeping beside it.

Take a customer with transactions on 20 March 2009, 5 March 2009 at 14:30 and 31 March 2009. Today the most a caller can do is set InTransaction to true, once or three times, and the row ends up holding true either way. A second customer with only the 20 March sale also ends up holding true. The two rows carry identical activity information even though their activity is quite different.

I want the row to accept each transaction as it is met and keep a small summary: a count, the earliest day and the latest day. With RecordTransaction called for those three dates, TransCount is 3, FirstTransDate is 5 March 2009 at midnight, LastTransDate is 31 March 2009, and InTransaction is true. The second customer gets a count of 1 and 20 March for both dates.

I considered keeping a list of every date on the row. It would answer more questions, but a busy customer would drag a long list through the report, and copying and comparing rows would have to walk it. Three scalar values answer the question at hand and sit beside the flag in the same style.

Another choice would be to push the latest day into LastSal, which already exists. I do not want that. LastSal is customer data read from the DHO, and writing a report period's result into it would change what any other holder of the same DHO sees. The period's dates belong on the entity, where the flag already lives, and the comment on LastTransDate says that the two are separate.

Order matters for the dates, because I cannot assume the transaction tables are read in date order. Simply overwriting the last date on each call would leave the 5 March date in place if that sale came last. So each call compares against both ends. The first call finds both ends null and fills them with the same day, and later calls only widen the range. Any order of the three dates gives the same summary.

I drop the time of day through the Date property. The summary is about days, and without this a 14:30 sale would show up as a first date with a stray time in it. Two rows whose sales fall on the same days would also compare unequal merely because of the clock. Two sales on one day still count as two, since the count does not depend on the dates.

The new values must not be able to contradict the flag. Recording a transaction therefore always sets the flag to true, so a count above zero never sits beside a false flag. In the other direction, setting InTransaction to false clears the count and both dates. If it left them alone, a row could claim to be outside the transactions while still reporting three of them.

Setting the flag to true by hand stays legal and records nothing. Such a row has a count of 0 and null dates, which I read as "in transactions, details not gathered". That is what existing code gets, and it is why I keep the setter instead of deriving the flag from the count. A derived flag would be tidier, but it would take away a setter that report code probably relies on.

The three new values are read-only to callers. Public setters would let somebody set a last date before the first one, or a count without dates. With only RecordTransaction and the flag able to alter them, the range is always either empty or properly ordered, and readers need to handle null only when nothing has been recorded.

Equals and Clone have to follow, for the reason the code already gives: local data lives outside the DHO, so the base class does not take it into account. If Clone copied only the flag, the copy of the three-sale row would report true with a count of 0, and once Equals compared the summary the copy would differ from its source. So both handle the count and the two dates. Lifted comparison on Nullable makes two null dates equal, so rows that never record anything compare just as they do now. The hash rests on base state only, so rows that differ in recorded activity share a hash and still compare unequal, which the hash contract permits.

The header comment also needs to change, since it says that every property except InTransaction goes through to the DHO and that the flag is the one value stored on the entity. Both statements stop being true. The comments on the flag, on Equals and at the end of Clone likewise need to speak of the recorded transactions, so the next person who adds local state sees the whole set.

Tests should pin down the three-date example in more than one order, two sales on one day giving a count of 2 with equal dates, and a fresh row giving 0 and nulls. They should check that setting the flag to true alone leaves the count at 0, and that setting it to false after recording clears everything. Finally, a clone of a recorded row should equal its source, and should stop being equal after one more transaction is recorded on either of them, without the other row's values moving.

@@ -1,10 +1,11 @@
 /*
- * Holds one customer row for the customer product analysis report. Every property except
- * InTransaction reads and writes straight through to a CustProdAnalysisCustomerRptDataDHO, so the
- * entity keeps no copy of those values. Rows are built either empty, with a fresh DHO, or by the
- * partner list wrapping each DHO its data-access load returns. The one value stored on the entity
- * itself is the in-transaction flag. For that reason Equals and Clone are overridden to compare
- * and copy it alongside the base data.
+ * Holds one customer row for the customer product analysis report. Every customer property reads
+ * and writes straight through to a CustProdAnalysisCustomerRptDataDHO, so the entity keeps no copy
+ * of those values. Rows are built either empty, with a fresh DHO, or by the partner list wrapping
+ * each DHO its data-access load returns. What the report learns from the transaction tables is
+ * stored on the entity itself: the in-transaction flag, and the number and first and last day of
+ * the transactions recorded on the row. For that reason Equals and Clone are overridden to compare
+ * and copy these values alongside the base data.
  */
 using System;
 using Sage.Simply.DataAccess;
@@ -27,6 +28,22 @@
         /// Flag used by reporting to indicate data comes from transaction tables.
         /// </summary>
         private bool m_inTransaction;
+
+        /// <summary>
+        /// Number of transactions recorded on this row through RecordTransaction.
+        /// </summary>
+        private int m_transCount;
+
+        /// <summary>
+        /// Earliest day recorded on this row, or null while nothing is recorded.
+        /// </summary>
+        private Nullable<DateTime> m_firstTransDate;
+
+        /// <summary>
+        /// Latest day recorded on this row, or null while nothing is recorded.
+        /// </summary>
+        private Nullable<DateTime> m_lastTransDate;
+
         #region Constructors
         /// <summary>
         /// Constructor to create a new empty object
@@ -291,12 +308,46 @@
 
         /// <summary>
         /// Backed by m_inTransaction on the entity rather than by the DHO. Rows created by the
-        /// list's TransformDHO therefore start at false until a caller sets it.
+        /// list's TransformDHO therefore start at false until a caller sets it or records a
+        /// transaction. Setting it to true records nothing; setting it to false forgets every
+        /// transaction recorded so far.
         /// </summary>
         public bool InTransaction
         {
             get { return m_inTransaction; }
-            set { m_inTransaction = value; }
+            set
+            {
+                m_inTransaction = value;
+                // A row outside the transactions must not go on reporting some.
+                if (!value)
+                    ClearTransactions();
+            }
+        }
+
+        /// <summary>
+        /// Number of transactions recorded on this row. It stays 0 when a caller only sets
+        /// InTransaction.
+        /// </summary>
+        public int TransCount
+        {
+            get { return m_transCount; }
+        }
+
+        /// <summary>
+        /// Day of the earliest recorded transaction, or null when none is recorded.
+        /// </summary>
+        public Nullable<DateTime> FirstTransDate
+        {
+            get { return m_firstTransDate; }
+        }
+
+        /// <summary>
+        /// Day of the latest recorded transaction, or null when none is recorded. This is separate
+        /// from LastSal, which is customer data held in the DHO.
+        /// </summary>
+        public Nullable<DateTime> LastTransDate
+        {
+            get { return m_lastTransDate; }
         }
 
         /// <summary>
@@ -313,10 +364,43 @@
 
         #endregion	// Public Props
 
+        #region Transaction Activity
+        /// <summary>
+        /// Records one transaction of this customer and marks the row as being in transactions.
+        /// Transactions may be recorded in any date order.
+        /// </summary>
+        /// <param name="transDate">Date of the transaction; its time of day is ignored</param>
+        public void RecordTransaction(DateTime transDate)
+        {
+            DateTime day = transDate.Date;
+
+            // The first transaction sets both ends of the range; later ones can only widen it.
+            if (!m_firstTransDate.HasValue || day < m_firstTransDate.Value)
+                m_firstTransDate = day;
+            if (!m_lastTransDate.HasValue || day > m_lastTransDate.Value)
+                m_lastTransDate = day;
+
+            m_transCount++;
+            m_inTransaction = true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded transactions. The flag itself is left to the caller.
+        /// </summary>
+        private void ClearTransactions()
+        {
+            m_transCount = 0;
+            m_firstTransDate = null;
+            m_lastTransDate = null;
+        }
+
+        #endregion	// Transaction Activity
+
         #region Object Overrides
         /// <summary>
         /// Two rows are equal only if the base comparison passes and both carry the same
-        /// InTransaction flag. Rows with identical DHO data but different flags compare unequal.
+        /// InTransaction flag and the same recorded transaction count and dates. Rows with
+        /// identical DHO data but different flags or activity compare unequal.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -328,9 +412,13 @@
 
             // for correct clone operation, compare local data in the entity
             CustProdAnalysisCustomerRptData x = (CustProdAnalysisCustomerRptData)o;
-            // Compared here because the flag lives outside the DHO and so outside the base
-            // comparison.
+            // Compared here because the flag and the recorded transactions live outside the DHO
+            // and so outside the base comparison.
             if (m_inTransaction != x.m_inTransaction)
+                return false;
+            if (m_transCount != x.m_transCount
+                || m_firstTransDate != x.m_firstTransDate
+                || m_lastTransDate != x.m_lastTransDate)
                 return false;
 
             return true;
@@ -359,9 +447,12 @@
 
             // for correct clone operation, do a copy of local data in the entity
             retVal.m_inTransaction = m_inTransaction;
-
-            // The returned copy carries the base-cloned data plus the copied InTransaction value,
-            // so it is Equal to the original.
+            retVal.m_transCount = m_transCount;
+            retVal.m_firstTransDate = m_firstTransDate;
+            retVal.m_lastTransDate = m_lastTransDate;
+
+            // The returned copy carries the base-cloned data plus the copied InTransaction value
+            // and recorded transactions, so it is Equal to the original.
             return retVal;
         }
 
